The options that decide how presentation pages look (colour type, fit to page, slide frames, handout order, output type and graphics quality) stay as last written on the print job. Code that wants different pages for one print has to read each option beforehand and write each one back itself, and a forgotten option leaks into later prints. Let a caller mark a point, change any of these six options, and then either put back just the ones that changed or accept the new values. Callers who never ask for this must see no difference.

Each of the six page options is written the same way today: the setter calls SetProperty with the option's code, sends the value and runs the remote call. Nothing on this side keeps the value that was there before. Once a caller writes false to FitToPage, the earlier setting is gone unless that caller read it first.

That matters because the job object is not a throwaway. The printer class keeps one PowerPointPrintJob in a field, and I know of a caller that assigns all six of these options in a row before printing. An option changed for a single odd print therefore probably remains for the next print made through the same printer.

Take FitToPage standing at true, and a caller that wants one print with false. Under the present lines the setter sends false under code 52, and false is what remains afterwards. To undo it the caller has to have read true earlier and must write it back, and the same bookkeeping repeats for every other option touched.

I want the class to do that bookkeeping, since it already knows which options exist and how to write them. HoldPageOptions marks the starting point, RestorePageOptions puts the old values back, and KeepPageOptions ends the hold with the new values left in place. PageOptionsHeld tells whether a hold is open. With the same example, the first write during a hold reads true into a slot and then sends false. RestorePageOptions sends true and empties the slot.

The obvious alternative is to read all six options when the hold starts and write all six back at the end. It would leave the setters alone, but it costs six remote reads and six remote writes even when only one option changes. Recording in the setter costs one extra read per option actually changed, and one write to restore it. It also means that an option nobody touched is never rewritten.

A second alternative is a disposable scope for a using block. I decide against it because restoring makes remote calls that may fail, and an exception thrown from Dispose would hide whatever went wrong during the print. Plain methods let the caller decide where the restoring happens, and a finally block still works for those who want one.

Only the first write of a hold may record. If FitToPage goes from true to false, then to true and to false again, the slot must still contain the first true. So each setter checks that a hold is open and that its own slot is empty. Nullable fields express this directly: for a bool option, an old value of false is a real recorded value and is distinct from an empty slot.

The order inside the setter is important. The old value has to be read before SetProperty is called, because reading is a remote exchange of its own and must not land between SetProperty and the Send that belongs to it. The recording therefore comes first in every one of the six setters. If that read throws, the write does not start and the option is still as it was.

The enum options need no special treatment. The setter sends (int)value, and the comment beside it states that a value written and read back under code 50 keeps its number. Suppose the remote side reports a colour type of 9 and no member is named for it. The slot contains 9 and the restore sends 9, so even an unnamed value survives. Checking for named members here would only make the restore less faithful.

Restoring goes through the ordinary property setters, which keeps the wire format in one place. It does not record anything again, because the slot is still filled while its setter runs and is emptied only after the write returns. This also gives sensible behaviour on failure. If the third write throws, the first two slots are empty, the others are still filled and the hold is still open, so calling RestorePageOptions again carries on with what is left.

Nested holds need a decision. With one slot per option, a second HoldPageOptions inside an open hold cannot have its own starting point, and quietly accepting it would let the inner restore end the outer hold. I make it throw an InvalidOperationException, and PageOptionsHeld lets a caller test first. RestorePageOptions and KeepPageOptions do nothing harmful without a hold: every slot is empty, so nothing is sent.

I limit the hold to options that shape the page. QueueWaitTimeout, EnableMacros and the other options about how the job runs stay outside it, and the summary of HoldPageOptions names them so that nobody expects them to come back. Whoever changes one of those for a single print still has to restore it by hand. Including them is possible later in the same manner, but they answer a different question from how a page should look.

Existing callers are unaffected. Without a hold the extra condition in each setter is false, and the setter then makes the same SetProperty, Send and ExecuteRemote calls with the same codes and values. During a hold, the visible cost is one additional read at the first write of each option. No code number changes and no new one is needed, so the remote side has nothing to learn.

A test needs a stand-in for the connection that records calls, if one can be substituted for IPC, which still has to be checked. It should pin down that a write without a hold produces no read, that two writes to FrameSlides in one hold restore the value from before the first, and that an untouched option is not written by the restore. It should also cover an old value of false, a failure halfway through restoring followed by a second attempt, KeepPageOptions leaving the new values alone, and the exception from a second hold.

@@ -10,6 +10,99 @@
     {
         internal PowerPointPrintJob(IPC a_c, int a_id) : base(a_c, a_id) { }
 
+        // One slot per page option. During a hold, the option's setter fills the slot with the
+        // value from before the first write. An empty slot means the option was not written.
+        private bool m_PageOptionsHeld;
+        private prnPpColorType? m_HeldPrintColorType;
+        private bool? m_HeldFitToPage;
+        private bool? m_HeldFrameSlides;
+        private prnPpHandoutOrder? m_HeldHandoutOrder;
+        private prnPpOutputType? m_HeldOutputType;
+        private bool? m_HeldHighQualityModeForGraphics;
+
+        /// <summary>
+        /// True from HoldPageOptions until RestorePageOptions or KeepPageOptions has finished.
+        /// </summary>
+        public bool PageOptionsHeld
+        {
+            get
+            {
+                return m_PageOptionsHeld;
+            }
+        }
+
+        /// <summary>
+        /// Starts remembering the old value of each page option that is written from here on:
+        /// OutputType, HandoutOrder, PrintColorType, FitToPage, FrameSlides and
+        /// HighQualityModeForGraphics. The options about how the job runs are not covered:
+        /// QueueWaitTimeout, InteractiveUserSession, EnableMacros,
+        /// EnableConversionRequestQueueing and DisplayAlerts. Holds do not nest.
+        /// </summary>
+        public void HoldPageOptions()
+        {
+            if (m_PageOptionsHeld)
+            {
+                throw new System.InvalidOperationException("The page options are already held.");
+            }
+            m_PageOptionsHeld = true;
+        }
+
+        /// <summary>
+        /// Writes back the old value of each page option written since HoldPageOptions and ends
+        /// the hold. Does nothing without a hold. If a write fails, the hold stays open and a
+        /// second call goes on with the options that are left.
+        /// </summary>
+        public void RestorePageOptions()
+        {
+            // A slot is emptied only after its write, so the setter does not record again.
+            if (m_HeldOutputType.HasValue)
+            {
+                OutputType = m_HeldOutputType.Value;
+                m_HeldOutputType = null;
+            }
+            if (m_HeldHandoutOrder.HasValue)
+            {
+                HandoutOrder = m_HeldHandoutOrder.Value;
+                m_HeldHandoutOrder = null;
+            }
+            if (m_HeldPrintColorType.HasValue)
+            {
+                PrintColorType = m_HeldPrintColorType.Value;
+                m_HeldPrintColorType = null;
+            }
+            if (m_HeldFitToPage.HasValue)
+            {
+                FitToPage = m_HeldFitToPage.Value;
+                m_HeldFitToPage = null;
+            }
+            if (m_HeldFrameSlides.HasValue)
+            {
+                FrameSlides = m_HeldFrameSlides.Value;
+                m_HeldFrameSlides = null;
+            }
+            if (m_HeldHighQualityModeForGraphics.HasValue)
+            {
+                HighQualityModeForGraphics = m_HeldHighQualityModeForGraphics.Value;
+                m_HeldHighQualityModeForGraphics = null;
+            }
+            m_PageOptionsHeld = false;
+        }
+
+        /// <summary>
+        /// Ends the hold and leaves the page options as they are now. The remembered values are
+        /// dropped and nothing is sent.
+        /// </summary>
+        public void KeepPageOptions()
+        {
+            m_HeldOutputType = null;
+            m_HeldHandoutOrder = null;
+            m_HeldPrintColorType = null;
+            m_HeldFitToPage = null;
+            m_HeldFrameSlides = null;
+            m_HeldHighQualityModeForGraphics = null;
+            m_PageOptionsHeld = false;
+        }
+
         public prnPpColorType PrintColorType
         {
             get
@@ -26,6 +119,12 @@
             }
             set
             {
+                // The old value is read before SetProperty, because the read is a remote exchange
+                // of its own and must not fall inside the write.
+                if (m_PageOptionsHeld && !m_HeldPrintColorType.HasValue)
+                {
+                    m_HeldPrintColorType = PrintColorType;
+                }
                 c.SetProperty(id, 50);
                 // The setter sends (int)value, the inverse of the getter's cast, so a value
                 // written and read back under code 50 keeps its number.
@@ -68,6 +167,10 @@
             }
             set
             {
+                if (m_PageOptionsHeld && !m_HeldFitToPage.HasValue)
+                {
+                    m_HeldFitToPage = FitToPage;
+                }
                 c.SetProperty(id, 52);
                 c.Send(value);
                 c.ExecuteRemote();
@@ -86,6 +189,10 @@
             }
             set
             {
+                if (m_PageOptionsHeld && !m_HeldFrameSlides.HasValue)
+                {
+                    m_HeldFrameSlides = FrameSlides;
+                }
                 c.SetProperty(id, 53);
                 c.Send(value);
                 c.ExecuteRemote();
@@ -108,6 +215,10 @@
             }
             set
             {
+                if (m_PageOptionsHeld && !m_HeldHandoutOrder.HasValue)
+                {
+                    m_HeldHandoutOrder = HandoutOrder;
+                }
                 c.SetProperty(id, 54);
                 c.Send((int)value);
                 c.ExecuteRemote();
@@ -126,6 +237,10 @@
             }
             set
             {
+                if (m_PageOptionsHeld && !m_HeldOutputType.HasValue)
+                {
+                    m_HeldOutputType = OutputType;
+                }
                 c.SetProperty(id, 55);
                 c.Send((int)value);
                 c.ExecuteRemote();
@@ -198,6 +313,10 @@
             }
             set
             {
+                if (m_PageOptionsHeld && !m_HeldHighQualityModeForGraphics.HasValue)
+                {
+                    m_HeldHighQualityModeForGraphics = HighQualityModeForGraphics;
+                }
                 c.SetProperty(id, 59);
                 c.Send(value);
                 c.ExecuteRemote();
